The combination-policy viewer becomes hard to use once a till carries many policies. The left list shows every valid policy id in array order, with no way to narrow it. Picking a policy can also show the wrong barcodes: the viewer looks the record up again by the displayed id text. A record with the same id earlier in the array wins, even when it is not valid. We want a filter box above the policy list that narrows the ids as the user types, ignoring case. Picking any row must always show the barcodes of exactly the record that row came from.

Today the load handler walks `_mpvalidrecs` and adds the `MPId` of every non-null record whose `IsMPValid` is true to `_alpolicy`. It pushes that list into `lbPolicy` through `MethodHelper.SetLBFromAL` and selects index 0. The selection handler does not remember where an entry came from. It takes `lbPolicy.SelectedItem.ToString()` and scans the whole array again for the first non-null record whose `MPId` equals that text. It starts `index` at 0 and shows `_mpvalidrecs[index].SkuAL` in `lbSkus`.

That second lookup is the real weakness. The scan does not check `IsMPValid`, so it can land on a record that was never listed. Take the array the program builds in its tests: first, null, invalid, second. Suppose `invalid` and `second` carry the same id, say "P2". The policy list shows the first id and "P2", because only valid records are listed. Picking "P2" makes the scan reach index 2 before index 3, and `lbSkus` shows the barcodes of the invalid record. Under the new lines, position 1 of the list maps straight to array index 3, so the barcodes of `second` appear.

The fallback is fragile as well. If no id matches, `index` stays 0 and the code shows the first record's barcodes, whatever was picked. If that first slot is null, `rec.SkuAL` throws. The handler also calls `SelectedItem.ToString()` without checking for a selection. Today that only works because the handler only runs after the load sets index 0. A filter that empties or rebuilds the list would run it with no selection.

So the filter feature and the lookup fix belong together. I will build the list into a new `FillPolicyList(string filter)` method that both the load handler and the filter box call. While it adds an id to `_alpolicy`, it records the array position of that record in a parallel `_alrecindex` ArrayList. The selection handler then reads `lbPolicy.SelectedIndex` and turns it into a record through `_alrecindex`. It no longer compares strings at all. This relies on `SetLBFromAL` keeping the order of the ArrayList it is given. That is probably true, since the current load code already counts on the first list entry being the first valid policy.

I considered a smaller fix that keeps the text lookup and only adds an `IsMPValid` check to the scan. That still picks the wrong record when two valid records share an id. It also keeps the silent fallback to record 0. Another option is to put the records themselves into the list box and read them back from `SelectedItem`. But the display goes through `SetLBFromAL` and shows `MPId` values, so that would mean changing the shared helper or what the list displays. The position map leaves both alone.

The filter is a `TextBox` named `tbFilter` with a `lblFilter` caption, placed in the empty strip above `lbPolicy`. That list starts at y=40, so both controls sit at y=12. The text box spans to x=264, the same right edge as the list. Both get tab indexes 2 and 3 so the two lists keep 0 and 1. `TextChanged` calls `FillPolicyList(tbFilter.Text)`. The method trims the text and upper-cases it, then keeps a valid record only if its upper-cased `MPId` contains the key. An empty key keeps every valid record, exactly as today.

I do not set `tbFilter.Text` in `InitializeComponent`. The chained constructor runs `InitializeComponent` before `_mpvalidrecs` is assigned, and I don't want a `TextChanged` firing that early. `FillPolicyList` guards against a null array anyway, the same way the current load code does.

One edge case is a record whose `MPId` is null. With an empty filter it is still added, as the current loop would add it. With a non-empty filter it is skipped, instead of calling `ToUpper` on null.

Refreshing the selection needs care. After `SetLBFromAL` runs, the current comment relies on setting index 0 to raise `SelectedIndexChanged`. After a refilter, the index might already be 0 if the helper does not reset the selection, and then the event would not fire. The barcode list would go stale. So `FillPolicyList` first sets `SelectedIndex` to -1 and then to 0 when there are items. The handler treats a position below 0 or at or past `_alrecindex.Count` by clearing `lbSkus.Items` and returning. A filter that matches nothing also clears `lbSkus` explicitly, because no event may fire when the list was already empty. I will rewrite the comment about index 0 to say this, and drop the comment about the index-0 fallback and case-sensitive ids, since neither holds any more.

Example with the test array and distinct ids "P1" for first and "P2" for second. On load the filter is empty, so the list shows "P1" and "P2" and `_alrecindex` holds 0 and 3. Index 0 is selected and the barcodes of `first` appear, the same as today. Typing "p2" lowers the list to "P2" with `_alrecindex` holding 3, and the barcodes of `second` appear. Typing "x" empties both lists. Clearing the box restores the original view.

Outside the filter and the lookup fix, nothing a caller sees changes. The constructor signatures, the load-time contents of `lbPolicy` and the initial selection stay as they are. The passed array is still only read. The form does hold two more controls, which matters only to code that counts `Controls`.

A test should pin down a few things. After load, `lbPolicy` holds exactly the valid ids in array order and `lbSkus` holds the first one's barcodes. With duplicate ids on an invalid and a later valid record, selecting the row shows the valid record's barcodes. Setting the filter text in a different case narrows the list and updates the barcodes. A filter with no match leaves both lists empty without throwing.

@@ -18,11 +18,15 @@
 	{
 		private System.Windows.Forms.ListBox lbPolicy;
 		private System.Windows.Forms.ListBox lbSkus;
+		private System.Windows.Forms.TextBox tbFilter;
+		private System.Windows.Forms.Label lblFilter;
 		private System.ComponentModel.Container components = null;
 
 		private ArrayList _alpolicy=new ArrayList();
 		private ArrayList _alsku=new ArrayList();
 		private MPolicyRecInfo[] _mpvalidrecs=null;
+		// _mpvalidrecs index of the record behind each entry of _alpolicy
+		private ArrayList _alrecindex=new ArrayList();
 
 		public MPListForm()
 		{
@@ -48,7 +52,26 @@
 		{
 			this.lbPolicy = new System.Windows.Forms.ListBox();
 			this.lbSkus = new System.Windows.Forms.ListBox();
+			this.tbFilter = new System.Windows.Forms.TextBox();
+			this.lblFilter = new System.Windows.Forms.Label();
 			this.SuspendLayout();
+			// 
+			// lblFilter
+			// 
+			this.lblFilter.Location = new System.Drawing.Point(32, 12);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(72, 21);
+			this.lblFilter.TabIndex = 2;
+			this.lblFilter.Text = "策略筛选:";
+			this.lblFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// tbFilter
+			// 
+			this.tbFilter.Location = new System.Drawing.Point(104, 12);
+			this.tbFilter.Name = "tbFilter";
+			this.tbFilter.Size = new System.Drawing.Size(160, 21);
+			this.tbFilter.TabIndex = 3;
+			this.tbFilter.TextChanged += new System.EventHandler(this.tbFilter_TextChanged);
 			// 
 			// lbPolicy
 			// 
@@ -72,6 +95,8 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.ClientSize = new System.Drawing.Size(624, 422);
 			this.Controls.Add(this.lbSkus);
+			this.Controls.Add(this.tbFilter);
+			this.Controls.Add(this.lblFilter);
 			this.Controls.Add(this.lbPolicy);
 			this.Name = "MPListForm";
 			this.Text = "组合策略优惠列表";
@@ -92,34 +117,55 @@
 		#region my events...
 		private void MPListForm_Load(object sender, System.EventArgs e)
 		{
-			_alpolicy.Clear();
-			if(_mpvalidrecs!=null)
-			{
-				for(int i=0;i<_mpvalidrecs.Length;i++)
-					if(_mpvalidrecs[i]!=null&&_mpvalidrecs[i].IsMPValid==true)
-						_alpolicy.Add(_mpvalidrecs[i].MPId);				
-			}
-			MethodHelper.SetLBFromAL(_alpolicy,lbPolicy);
-			// Setting index 0 raises SelectedIndexChanged, so the first policy's barcodes appear
-			// at once.
-			if(lbPolicy.Items.Count!=0)	lbPolicy.SelectedIndex=0;
+			FillPolicyList(tbFilter.Text);
 		}	
 
 		private void lbPolicy_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// index starts at 0, so if no record's MPId equals the selected text, the first
-			// record's barcodes are shown. Ids are compared case-sensitively here.
-			int index=0;
-			int i;
-			for(i=0;i<_mpvalidrecs.Length;i++)
-				if(_mpvalidrecs[i]!=null&&_mpvalidrecs[i].MPId==lbPolicy.SelectedItem.ToString())
+			// Each list position maps to the record it was built from, so duplicate ids never
+			// show the barcodes of another record. With no selection the barcode list is emptied.
+			int pos=lbPolicy.SelectedIndex;
+			if(_mpvalidrecs==null||pos<0||pos>=_alrecindex.Count)
+			{
+				lbSkus.Items.Clear();
+				return;
+			}
+
+			MPolicyRecInfo rec=_mpvalidrecs[(int)_alrecindex[pos]];
+			MethodHelper.SetLBFromAL(rec.SkuAL,lbSkus);
+		}
+
+		private void tbFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			FillPolicyList(tbFilter.Text);
+		}
+
+		/// <summary>
+		/// 按筛选文本(不区分大小写)重建有效策略列表
+		/// </summary>
+		private void FillPolicyList(string filter)
+		{
+			_alpolicy.Clear();
+			_alrecindex.Clear();
+			string key=filter==null?"":filter.Trim().ToUpper();
+			if(_mpvalidrecs!=null)
+			{
+				for(int i=0;i<_mpvalidrecs.Length;i++)
 				{
-					index=i;
-					break;
-				}		
-
-			MPolicyRecInfo rec=_mpvalidrecs[index];
-			MethodHelper.SetLBFromAL(rec.SkuAL,lbSkus);
+					MPolicyRecInfo rec=_mpvalidrecs[i];
+					if(rec==null||rec.IsMPValid!=true) continue;
+					if(key.Length!=0&&(rec.MPId==null||rec.MPId.ToUpper().IndexOf(key)<0)) continue;
+					_alpolicy.Add(rec.MPId);
+					_alrecindex.Add(i);
+				}
+			}
+			MethodHelper.SetLBFromAL(_alpolicy,lbPolicy);
+			// Clearing the selection first makes setting index 0 always raise SelectedIndexChanged,
+			// so the first matching policy's barcodes appear at once. With no match the barcode
+			// list is emptied.
+			lbPolicy.SelectedIndex=-1;
+			if(lbPolicy.Items.Count!=0)	lbPolicy.SelectedIndex=0;
+			else lbSkus.Items.Clear();
 		}
 		#endregion
 	}
